A downloaded state is always offered under its raw state id, so people end up with files they cannot tell apart. Let callers pass an optional downloadName when downloading a state: unsuitable characters replaced, .st extension ensured. Without it, the name stays as today.

DownloadState accepts only userId and stateId, and it builds the offered name as the state id followed by .st. A client that knows a readable title for the design has no way to pass it on. If the id is something like a1b2c3, the user gets a1b2c3.st and has to rename the file by hand, or guess later which design it holds.

I want an optional downloadName argument on the action itself. Web API should bind it from the query string, and because it defaults to null, requests that pass just the two ids remain valid. Another way is to look up a title inside the stored state, but this action only opens the state's stream, so that would mean loading the design merely to name it. The caller is better placed to choose the name. The rules for turning the request into a file name go into a small private method next to the action, which keeps the action readable.

The name comes from outside, so it cannot be used blindly. Characters the platform disallows in file names, which on Windows include slashes, quotes and control characters, each become an underscore, and surrounding spaces are trimmed. The .st extension is appended unless it is already there, ignoring case, so the file stays recognisable as a state. A blank value counts as no name at all. The MIME type is still looked up from stateId, and the comment beside the file name has to say so without claiming that the name always comes from the id.

For stateId a1b2c3 and downloadName "Cards 10/12", the present code ignores the extra value and gives a1b2c3.st; the new code gives "Cards 10_12.st". With "flyer.ST" the result is flyer.ST, with no second extension. With no downloadName, both give a1b2c3.st. A test should pin down those three cases plus a whitespace-only value, which must also fall back to a1b2c3.st.

@@ -265,8 +265,22 @@
             }
         }
 
+        private static string GetDownloadFileName(string stateId, string downloadName)
+        {
+            // A blank name falls back to the state id.
+            if (string.IsNullOrWhiteSpace(downloadName))
+            {
+                return $"{stateId}.st";
+            }
+
+            // Characters not allowed in file names are replaced, and .st is appended only when missing.
+            var safeName = string.Join("_", downloadName.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+
+            return safeName.EndsWith(".st", StringComparison.OrdinalIgnoreCase) ? safeName : $"{safeName}.st";
+        }
+
         [HttpGet]
-        public async Task<HttpResponseMessage> DownloadState(string userId, string stateId) {
+        public async Task<HttpResponseMessage> DownloadState(string userId, string stateId, string downloadName = null) {
 
             // A missing state is logged and raised as 404 before any stream is opened.
             if (!(await _statesService.StateExistsAsync(userId, stateId, false).ConfigureAwait(false)).Exists)
@@ -277,9 +291,9 @@
 
             var stream = await _statesService.GetStateStreamAsync(userId, stateId).ConfigureAwait(false);
 
-            // The download name is the state id with a .st extension, while the MIME type is
-            // looked up from stateId itself.
-            var fileName = $"{stateId}.st";
+            // The file is offered under the requested name or, without one, under the state id; the
+            // MIME type is looked up from stateId itself in both cases.
+            var fileName = GetDownloadFileName(stateId, downloadName);
 
             _logger.InfoExt($"Sending state stream. State {stateId} from user {userId}", "DownloadState");
 
